A configuration can hold several network nodes whose names are equal or differ only in case. Looking a node up by name then hands back the first one and gives no hint that others exist, so the rest can be missed without anyone noticing. Callers should be able to get every node that answers to a name, in list order, and to ask which names are used more than once, leaving unnamed nodes out. Both must judge names exactly as today's lookup does. That lookup keeps its results, and the saved XML stays the same.

The string indexer walks the nodes, compares each name with string.Compare and its ignore-case argument set to true, and breaks out at the first match. The comment above the comparison says so openly: the first node with that name wins if names repeat. That is a reasonable answer for a lookup that yields one object, but nothing tells the caller that the answer was one of several.

Take a list with nodes named "Door", "Seat" and "DOOR", in that order. Asking the indexer for "door" gives the node "Door", and so does asking for "DOOR", even though a node is spelled exactly that way. The third node cannot be reached by name at all. The variation class walks NetworkNodeList itself, so a caller can always write its own loop, but then it has to repeat the comparison rule and may easily pick a slightly different one.

I want two questions answered here: which nodes answer to this name, and which names are ambiguous. GetNodesByName covers the first and GetRepeatedNames the second. With the list above, GetNodesByName("door") gives "Door" and "DOOR" in that order, GetNodesByName("Roof") gives an empty list, and GetRepeatedNames() gives a single entry, "Door", since the key of a group is the spelling met first. The indexer still gives "Door" for "door".

I considered making the indexer prefer an exact-case match or throw when names repeat. Either would alter what existing callers receive for a configuration that loads today, and an exact-case preference would still not help with two nodes that are both spelled "Door". Rejecting repeated names on assignment is no better, because it would turn a questionable document into one that cannot be opened. Reporting the repetition and leaving the decision to the caller is the compatible choice.

The important thing is that all three paths agree on what the same name means. The present comparison ignores case and uses the current culture, so the matching comparer is StringComparer.CurrentCultureIgnoreCase, and I put it behind one private property, NameComparer, which the indexer uses too. It is a property and not a static readonly field on purpose: a field would hold on to whatever culture was active when the class was first touched, whereas string.Compare looks at the current culture on each call. An ordinal comparer would be faster, but it could change which names match.

Null needs a look, because the indexer moves from string.Compare to the comparer's Equals. Both treat null and null as equal and null and "" as different, so asking for null still finds the first node whose name is null. GetNodesByName follows the same rule. GetRepeatedNames deliberately skips null and empty names: two unnamed nodes are a different defect from two nodes sharing a name, and reporting an empty string would be of no use in a message. A null entry in the list fails on reading its Name in the new methods just as it does in the indexer's loop, and I leave that alone.

The class is read and written as XML, so I keep the additions out of that path. Both questions are methods, and the comparer is private and static; XML serialization takes up public instance fields and properties, so neither the document nor the existing reading code is affected. Both methods return fresh lists, which means that a caller who sorts or trims a result does not disturb the stored nodes. Handing out the live list here would invite exactly that mistake.

Tests should pin down the "Door", "Seat", "DOOR" case for the indexer and both methods, including order and the reported spelling. They should also cover an empty collection, where both methods give empty lists, three nodes sharing one name, which must be reported once, and two unnamed nodes, which must not be reported. A check under a Turkish culture with "I" and "i" would confirm that the indexer and the new methods still agree where case rules differ.

@@ -11,6 +11,18 @@
     /// </summary>
     public class BusSystemNetworkNodes
     {
+        /// <summary>
+        /// The rule for comparing node names: case is ignored and the current culture applies.
+        /// It is read on every use, so that a change of culture is respected.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get
+            {
+                return StringComparer.CurrentCultureIgnoreCase;
+            }
+        }
+
         #region Properties
         List<BusSystemNetworkNode> networkNodeList = new List<BusSystemNetworkNode>();
         /// <summary>
@@ -55,7 +67,10 @@
         /// The indexer returns the networknode object from the store.
         /// </summary>
         /// <param name="name">The name of the networknode object.</param>
-        /// <returns>The networknode Object by given name.</returns>
+        /// <returns>
+        /// The first networknode Object by given name, or null if there is none.
+        /// Use <see cref="GetNodesByName"/> to get every node with that name.
+        /// </returns>
         public BusSystemNetworkNode this[string name]
         {
             get
@@ -67,7 +82,7 @@
                     {
                         // Case-insensitive; returns null for an empty list or no match. The first
                         // node with that name wins if names repeat.
-                        if (string.Compare(tempNode.Name, name, true) == 0)
+                        if (NameComparer.Equals(tempNode.Name, name))
                         {
                             node = tempNode;
                             break;
@@ -77,5 +92,29 @@
                 return node;
             }
         }
+
+        /// <summary>
+        /// Gets every network node with the given name, compared as the indexer compares it.
+        /// </summary>
+        /// <param name="name">The name of the networknode objects.</param>
+        /// <returns>The matching nodes in list order; empty if there is none.</returns>
+        public List<BusSystemNetworkNode> GetNodesByName(string name)
+        {
+            return networkNodeList.Where(node => NameComparer.Equals(node.Name, name)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the names carried by more than one network node. Nodes without a name are left out.
+        /// </summary>
+        /// <returns>Each repeated name once, spelled as in its first node; empty if there is none.</returns>
+        public List<string> GetRepeatedNames()
+        {
+            return networkNodeList
+                .Where(node => !string.IsNullOrEmpty(node.Name))
+                .GroupBy(node => node.Name, NameComparer)
+                .Where(nodes => nodes.Count() > 1)
+                .Select(nodes => nodes.Key)
+                .ToList();
+        }
     }
 }
